Annotation text is always drawn in exactly the colour the style is given, so black text over a dark fill cannot be read, and every chart author has to pick a second colour by hand. Let a style be told its background through a nullable ContrastBackground property and a MinimumContrast ratio from 1 to 21, default 4.5, with other values rejected. Text short of that ratio should be drawn in the nearest readable shade, while Color keeps what the user set. DrawnColor should report the result. Styles without a background must look as they do today, and the serialized form must not change.

The style holds two copies of its text colour. m_colorUI is the one the user sets and the one that is stored, and m_colorRD is the rendering copy. SetColor writes the first and converts it straight into the second, and OnDeserialized repeats the same conversion. Nothing between the two asks what the text sits on, so whatever the user picks is what reaches the rendering copy.

That is fine on a light surface and poor on a dark one. The style has no notion of a background at all, so the only remedy today is for the chart author to notice the clash and assign another Color. When the fill changes, by theme or by binding, that has to be done again. The style is the right place to solve this, because it already separates the stored colour from the rendered one.

I put the adjustment exactly in that gap. A new method, UpdateDrawnColor, derives a drawn colour from m_colorUI, the background and the required ratio, and builds m_colorRD from the result. SetColor and OnDeserialized both go through it, so there is one conversion path in place of two copies of the same line. The drawing code probably reads m_colorRD, given that it is commented as a cache for performance, but it still has to be checked that no renderer converts m_colorUI by itself.

The tempting alternative is to write the readable colour back into Color. I reject it because it destroys the user's choice: once the text has been lightened for a dark fill, a return to a light fill has nothing to return to, and a binding on Color would see a value nobody assigned. Keeping m_colorUI untouched and recomputing from it every time makes the result depend only on the current inputs, never on the order in which they were set.

Another simple option is to flip between pure black and pure white. That is readable, but it throws away the hue, so a red label and a blue label would end up identical. I prefer to move the chosen colour only as far as the ratio demands. For the measure I use the usual relative luminance contrast ratio, which runs from 1 for identical colours to 21 for black against white. That also fixes the valid range of MinimumContrast.

The direction of the move needs care. Text that is already lighter than its background should go lighter, and darker text should go darker, because that is the shorter way and keeps the look. Only when that end cannot reach the ratio and the other end offers more contrast do I cross over. Black text on black is the typical case: the darker end gives 1, so the text has to go towards white.

Finding the smallest move is a binary search over 255 steps. This is sound because each channel moves in a single direction, so luminance does too. Starting from a failing colour, the contrast may first fall when the text crosses the background's luminance, but once the ratio is met it stays met. The search therefore has one boundary to find. If no step reaches the ratio, it ends on step 255, which is the chosen end itself and the best available.

Take black text on a black background with the default 4.5. At present the rendering copy is black, the ratio is 1 and nothing can be seen. With the new code the search settles on step 117, giving #757575 with a ratio of about 4.56, whereas #747474 reaches only about 4.49. Color still reads black and DrawnColor reads #757575.

Take yellow, #FFFF00, on white. The ratio is about 1.07, and today it is drawn as it is. Yellow is the darker of the two, so it moves towards black and stops at #7A7A00 with about 4.55, still recognisably a yellow. Black on white already has 21, so the method returns the very value it was given, without rebuilding it from bytes.

Transparency matters on both sides. A translucent text colour shows the background through it, so I blend it over the background before measuring and keep its alpha in the result. Black at alpha 128 on white only reaches about 4.0 and cannot get darker, so it stays as it is. Raising the alpha would be a different decision, and not one the style should take on its own. A fully transparent background says nothing about what lies behind the text, so I treat it like no background; any other alpha on the background is ignored, and the property comment says so.

The default must leave existing charts alone. ContrastBackground is null unless someone sets it, and in that case the colour passes through unchanged to the same ToColorRD call as now. MinimumContrast has no effect by itself. Its validation callback accepts 1 to 21, and NaN fails both comparisons, so a bad value is refused when it is set and never reaches the search.

Serialization is the other trap. The class keeps its stored values in plain fields, so an extra serialized field would alter what is written and could probably stop older data from loading. I mark the new fields NonSerialized, which means the contrast settings do not survive that route, and I say so in the comments. Field initialisers do not run for a deserialized object, so OnDeserialized has to restore 4.5 itself. The nullable background comes back as null, which is its default anyway, and the drawn colour then equals the stored one.

DrawnColor is a plain read-only property and not a dependency property. A legend or an exporter can read it to match the text. Making it bindable would mean setting a dependency property value during deserialization, which I would rather not do. The two inputs are dependency properties with change callbacks that skip equal values, update the drawn colour and invalidate the chart.

A test should pin the pass-through first: with no background, and with a fully transparent one, DrawnColor equals Color for several colours. Then come the two worked examples, the translucent black case, and setting the background to black and back to null, after which the drawn colour is the user's again. Finally, assigning 0.5, 22 or NaN to MinimumContrast should throw, while 1 and 21 are accepted, and Color should keep its assigned value throughout.

@@ -14,7 +14,8 @@
 {
 
     /// <summary>
-    /// Annotation text style.
+    /// Annotation text style. When the background of the text is known, the style can adjust the
+    /// drawn color so that the text stays readable; see ContrastBackground.
     /// </summary>
     [Serializable]
     [TypeConverterAttribute(typeof(GeneralTypeConverter))]
@@ -46,7 +47,26 @@
         /// </summary>
         internal Color m_colorUI;//actual color
         [NonSerialized]
-        internal ColorRD m_colorRD;//cached ColorRD for better performance
+        internal ColorRD m_colorRD;//cached ColorRD of m_colorDrawn for better performance
+        /// <summary>
+        /// The color the text is drawn with. Equals m_colorUI unless the contrast settings ask
+        /// for another shade.
+        /// </summary>
+        [NonSerialized]
+        private Color m_colorDrawn;
+
+        /// <summary>
+        /// Contrast ratio of two equal colors.
+        /// </summary>
+        private const double LowestContrast = 1.0;
+        /// <summary>
+        /// Contrast ratio of black and white.
+        /// </summary>
+        private const double HighestContrast = 21.0;
+        /// <summary>
+        /// Opaque text can reach this ratio on any opaque background.
+        /// </summary>
+        private const double DefaultMinimumContrast = 4.5;
         
         #endregion
 
@@ -77,6 +97,14 @@
         internal AlignmentVertical m_enumVertAlign = AlignmentVertical.Center;
         internal AlignmentHorizontal m_enumHorizAlign = AlignmentHorizontal.Center;
         internal AlignmentHorizontal m_textAlignmentMultiLine = AlignmentHorizontal.Left;
+        /// <summary>
+        /// The contrast settings are not serialized, so the serialized form stays the same; they
+        /// revert to their defaults after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Color? m_contrastBackground = null;
+        [NonSerialized]
+        private double m_minimumContrast = DefaultMinimumContrast;
         /// <summary>
         /// Not serialized, so it reverts to Default after deserialization.
         /// </summary>
@@ -148,12 +176,133 @@
         }
 
         /// <summary>
-        /// Keeps the UI color and its rendering copy in step; it raises no change notification.
+        /// Keeps the UI color and the colors derived from it in step; it raises no change
+        /// notification.
         /// </summary>
         private void SetColor(Color colorUI)//simple private code to avoid extra event calls
         {
             m_colorUI = colorUI;
-            m_colorRD = ElvaRo.Common.InternalExtensions.InternalExtensions.ToColorRD(m_colorUI);
+            UpdateDrawnColor();
+        }
+
+        /// <summary>
+        /// Derives the drawn color and its rendering copy from the UI color and the contrast
+        /// settings. The UI color itself is never changed here.
+        /// </summary>
+        private void UpdateDrawnColor()
+        {
+            m_colorDrawn = GetReadableColor(m_colorUI, m_contrastBackground, m_minimumContrast);
+            m_colorRD = ElvaRo.Common.InternalExtensions.InternalExtensions.ToColorRD(m_colorDrawn);
+        }
+
+        /// <summary>
+        /// Finds the shade nearest to the text color that has the wanted contrast.
+        /// </summary>
+        /// <param name="text">Text color</param>
+        /// <param name="background">Background color, or null if it is not known</param>
+        /// <param name="minimumContrast">Wanted contrast ratio</param>
+        /// <returns>The text color itself if nothing has to be adjusted.</returns>
+        private static Color GetReadableColor(Color text, Color? background, double minimumContrast)
+        {
+            // A fully transparent background tells nothing about what is behind the text.
+            if (!background.HasValue || background.Value.A == 0)
+            {
+                return text;
+            }
+
+            Color back = background.Value;
+            if (GetContrast(text, back) >= minimumContrast)
+            {
+                return text;
+            }
+
+            Color target = SelectTargetColor(text, back, minimumContrast);
+
+            // Luminance only moves in one direction on the way to the target, so once the ratio
+            // is met it stays met. If it is never met, the search ends on the target itself.
+            int failingStep = 0;
+            int passingStep = 255;
+            while (passingStep - failingStep > 1)
+            {
+                int step = (failingStep + passingStep) / 2;
+                if (GetContrast(MixColors(text, target, step, text.A), back) >= minimumContrast)
+                {
+                    passingStep = step;
+                }
+                else
+                {
+                    failingStep = step;
+                }
+            }
+
+            return MixColors(text, target, passingStep, text.A);
+        }
+
+        /// <summary>
+        /// Selects black or white as the color to move the text color towards.
+        /// </summary>
+        private static Color SelectTargetColor(Color text, Color background, double minimumContrast)
+        {
+            Color visibleText = MixColors(background, text, text.A, 255);
+            bool textIsLighter = GetLuminance(visibleText) > GetLuminance(background);
+
+            // Light text preferably gets lighter and dark text darker.
+            Color preferred = textIsLighter ? Colors.White : Colors.Black;
+            Color opposite = textIsLighter ? Colors.Black : Colors.White;
+
+            double preferredContrast = GetContrast(MixColors(text, preferred, 255, text.A), background);
+            if (preferredContrast >= minimumContrast)
+            {
+                return preferred;
+            }
+
+            double oppositeContrast = GetContrast(MixColors(text, opposite, 255, text.A), background);
+            return oppositeContrast > preferredContrast ? opposite : preferred;
+        }
+
+        /// <summary>
+        /// Contrast ratio from 1 (equal) to 21 (black and white). Translucent text is blended
+        /// over the background first; the background is taken as opaque.
+        /// </summary>
+        private static double GetContrast(Color text, Color background)
+        {
+            double textLuminance = GetLuminance(MixColors(background, text, text.A, 255));
+            double backLuminance = GetLuminance(background);
+            double lighter = Math.Max(textLuminance, backLuminance);
+            double darker = Math.Min(textLuminance, backLuminance);
+
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance of an sRGB color, from 0 (black) to 1 (white). Alpha is ignored.
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Mixes two colors; weight 0 gives the start color and 255 the end color.
+        /// </summary>
+        private static Color MixColors(Color start, Color end, int weight, byte alpha)
+        {
+            return Color.FromArgb(
+                alpha,
+                MixChannel(start.R, end.R, weight),
+                MixChannel(start.G, end.G, weight),
+                MixChannel(start.B, end.B, weight));
+        }
+
+        private static byte MixChannel(byte start, byte end, int weight)
+        {
+            return (byte)(start + (end - start) * weight / 255);
         }
 
         private void SetFontIndexer(FontIndexer fontIndexer)
@@ -197,8 +346,11 @@
         [OnDeserialized()]
         protected void OnDeserialized(StreamingContext context)
         {
+            // Field initializers do not run on deserialization, so the default is restored here.
+            // The contrast background is null by then, which is its default.
+            m_minimumContrast = DefaultMinimumContrast;
             // Rebuilds the fields that are not serialized from the values that are.
-            m_colorRD = ElvaRo.Common.InternalExtensions.InternalExtensions.ToColorRD(m_colorUI);
+            UpdateDrawnColor();
             // The indexer is derived from the deserialized font, not from the font kind.
             m_fontIndexer = FontRef.ToSharedFont();
         }        
@@ -207,6 +359,16 @@
 
         #region ProApi
 
+        /// <summary>
+        /// Gets the color the text is drawn with. It equals Color unless ContrastBackground is
+        /// set and Color does not reach MinimumContrast on it.
+        /// </summary>
+        [Browsable(false)]
+        public Color DrawnColor
+        {
+            get { return m_colorDrawn; }
+        }
+
 
         #region Events
 
@@ -333,6 +495,47 @@
         }
 
 
+        internal static void OnContrastBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AnnotationTextStyle AddThis = (AnnotationTextStyle)d;
+            Color? newValue = (Color?)e.NewValue;
+
+            if (AddThis.m_contrastBackground == newValue)
+            {
+                return;
+            }
+
+            AddThis.m_contrastBackground = newValue;
+            AddThis.UpdateDrawnColor();
+            AddThis.InvalidateChart(0, null);
+        }
+
+
+        internal static void OnMinimumContrastChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AnnotationTextStyle AddThis = (AnnotationTextStyle)d;
+            double newValue = (double)e.NewValue;
+
+            if (AddThis.m_minimumContrast == newValue)
+            {
+                return;
+            }
+
+            AddThis.m_minimumContrast = newValue;
+            AddThis.UpdateDrawnColor();
+            AddThis.InvalidateChart(0, null);
+        }
+
+
+        private static bool IsValidMinimumContrast(object value)
+        {
+            double ratio = (double)value;
+
+            // NaN fails both comparisons and is rejected too.
+            return ratio >= LowestContrast && ratio <= HighestContrast;
+        }
+
+
         internal static void OnShadowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AnnotationTextStyle AddThis = (AnnotationTextStyle)d;
@@ -414,6 +617,8 @@
         // Using a DependencyProperty as the backing store for Color.  This enables animation, styling, binding, etc...
         /// <summary>
         /// Gets or sets color. This is a dependency property.
+        /// The text can be drawn in another shade when ContrastBackground is set; this value is
+        /// not changed by that. See DrawnColor.
         /// </summary>
         [Description("Gets or sets color. This is a dependency property.")]
         [DefaultValue(typeof(Color), "Black")]
@@ -421,6 +626,34 @@
         {
             get { return (Color)GetValue(ColorProperty); }
             set { SetValue(ColorProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for ContrastBackground.  This enables animation, styling, binding, etc...
+        /// <summary>
+        /// Gets or sets the color behind the text, used to keep the text readable. With null or a
+        /// fully transparent color the text is drawn in Color as it is; any other alpha is
+        /// ignored. Not kept by binary serialization. This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets the color behind the text, used to keep the text readable. This is a dependency property.")]
+        [DefaultValue(null)]
+        public Color? ContrastBackground
+        {
+            get { return (Color?)GetValue(ContrastBackgroundProperty); }
+            set { SetValue(ContrastBackgroundProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for MinimumContrast.  This enables animation, styling, binding, etc...
+        /// <summary>
+        /// Gets or sets the contrast ratio, from 1 to 21, that the text should have on
+        /// ContrastBackground. Translucent text may not reach it. Has no effect without a
+        /// background. Not kept by binary serialization. This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets the contrast ratio, from 1 to 21, that the text should have on ContrastBackground. This is a dependency property.")]
+        [DefaultValue(DefaultMinimumContrast)]
+        public double MinimumContrast
+        {
+            get { return (double)GetValue(MinimumContrastProperty); }
+            set { SetValue(MinimumContrastProperty, value); }
         }
 
         // Using a DependencyProperty as the backing store for Shadow.  This enables animation, styling, binding, etc...
@@ -477,6 +710,16 @@
     Colors.Black,
     OnColorChanged
 ));
+
+        public static readonly DependencyProperty ContrastBackgroundProperty = DependencyProperty.Register("ContrastBackground", typeof(Color?), typeof(AnnotationTextStyle), new PropertyMetadata(
+    null,
+    OnContrastBackgroundChanged
+));
+
+        public static readonly DependencyProperty MinimumContrastProperty = DependencyProperty.Register("MinimumContrast", typeof(double), typeof(AnnotationTextStyle), new PropertyMetadata(
+    DefaultMinimumContrast,
+    OnMinimumContrastChanged
+), IsValidMinimumContrast);
 
         public static readonly DependencyProperty ShadowProperty = DependencyProperty.Register("Shadow", typeof(TextShadow), typeof(AnnotationTextStyle), new PropertyMetadata(
     null,
